The gateway web service handler test covers only one update: a service moved to the single project allocated in its save. With one placeholder in play, a handler that used whichever allocated project it found would still pass. Nothing covers a service moved to a project that already has a real number. I want the tests to show that several services in one save each end up linked to their own new project, and that a real project number is stored as given, even when the save also allocates a project. The existing check must stay, because wrong links would go unnoticed.

The present test inserts web service 9301 under project 9310, records one allocation in the save context, from placeholder -1000001 to 9311, and runs the update command with -1000001 as the project number. It then expects exactly one row for 9301, carrying 9311. That is a sound check of the basic promise, and I keep it with the same values.

Its weakness is that the map holds a single entry. A lookup keyed on the item type and the placeholder gives 9311, but so does code that ignores the placeholder and takes the first or the last allocated project. The test cannot tell these apart. The key in the map is a pair, so the design clearly expects more than one entry, and the test never exercises that.

The second gap is the opposite case. A service can surely be moved to a project that was there before the save, and then the command data carries a real number that has no entry in the map. The handler has to leave such a number alone. An implementation that always substituted an allocated number, or that failed when the key was absent, would break this common update while the present test stayed green.

So I want two more cases. In the first, services 9302 and 9303 both start under project 9310, and one context allocates -1000001 as 9311 and -1000002 as 9312. Service 9302 is moved to -1000002 and service 9303 to -1000001. I cross the order on purpose: the service saved first belongs to the project allocated second, so matching by position gives the wrong answer as surely as always taking the first or last entry.

With concrete values, suppose a handler always took the first allocation. Under the present lines it stores 9311 for 9301 and passes. Under the new lines 9302 would come back as 9311 where 9312 is expected, so the case fails at that assertion. A handler that took the last allocation would store 9312 for both, satisfy the check on 9302, and fail on 9303, which must hold 9311. Only a lookup by the placeholder itself satisfies both.

In the other case, service 9304 starts under 9310 and is moved to 9313, while the same context still holds the allocation of -1000001 as 9311. The stored number must be 9313. I leave the allocation in place because an empty map would make the case weaker: with an entry present, a handler that substitutes too eagerly writes 9311 and is caught. The starting number differs from the target, so an update that silently does nothing leaves 9310 and is caught as well.

The test body as it stands is one long sequence of database insert, reflection into the private map, reflective construction of the handler, invocation and query. Copying that twice more would bury the few numbers that matter. I therefore split the sequence where its steps already divide, into small static helpers for inserting a row, allocating a project, running the update and reading the row back. The reflection keeps its single home, so a renamed field or a changed parameter list needs one correction.

I considered a theory with placeholder and expected number as inline data. It fits the single service cases, but not the one where two services share a save, and that shared context is exactly what I need to express. Separate facts also let each name state the behaviour it guards. The project's numbers stay as literals in the tests, next to the assertions that depend on them.

The helpers for inserting and updating take a whole eisgwwebservice, not separate numbers. The object initialisers then stay in the tests with the same kind of literals as today, and I need not commit the helpers to the exact column types. Reading back likewise returns the data object, so the comparison with webserviceprojnum has the same form as the present assertion. The lookup takes a long, which matches the 9301L already passed to the query.

The cases share one created database, so each needs its own service numbers. A second insert of 9301 would either fail or leave two rows, depending on the table's key, and the single-row check would object in the latter case. I use 9302, 9303 and 9304 for the new rows. Whether another test class in the same collection already claims those numbers still has to be checked. The existing test points services at 9310 and 9311 without inserting any project, so 9312 and 9313 probably need no project rows either.

Each update builds a fresh handler but reuses the context handed to it. For the two-service case that is the point: both commands belong to one save and see the same allocations. I expect a context to take several commands, since the existing comment speaks of the project's own command in this save as a separate one. Every test still creates its own context, so allocations cannot leak from one case to another, and -1000001 can safely appear in all of them.

What the tests should pin down is therefore the stored project number after the update, for a lone placeholder, for two placeholders in one save, and for a real number beside an unrelated allocation. The read helper keeps Assert.Single, so every case also checks that exactly one row exists under its service number. The opening comment describes one service with a placeholder number, which would no longer be the whole story, so it has to speak of both kinds of number. Nothing about the handler itself needs to change for this; if one of the new cases fails, that points to a real fault in how project numbers are resolved.

@@ -1,7 +1,7 @@
 /*
- * Saves an existing web service through EISGWWebServiceHandler with a project number that is a
- * placeholder allocated earlier in the same save. It checks that the stored row gets the real
- * project number. The SaveContext is built on a reflectively created Session with user MANAGER,
+ * Saves existing web services through EISGWWebServiceHandler, with project numbers that are either
+ * placeholders allocated earlier in the same save or real. It checks that each stored row gets its
+ * project's number. The SaveContext is built on a reflectively created Session with user MANAGER,
  * and its private placeholder map is filled by hand. The command data makes an XML round trip, and
  * the row is read back through a static query.
  */
@@ -70,23 +70,27 @@
             }
         }
 
-        [Fact]
-        public void AWebServiceMovedToAProjectMadeInTheSameSaveLinksToThatProject()
+        // Stores a web service row as it stands before the save under test.
+        private static void InsertWebService(eisgwwebservice service)
         {
             using (var database = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                // The existing row points at project 9310, and the update must replace that with
-                // the new project's real number.
-                database.Insert(new eisgwwebservice { eiswebservicenum = 9301, webserviceprojnum = 9310, webservicename = "Claims" }, false);
+                database.Insert(service, false);
             }
-            SaveContext context = NewContext();
-            // The new project's placeholder number, as the project's own command in this save
-            // allocated it.
+        }
+
+        // Maps a new project's placeholder number, as the project's own command in this save does.
+        private static void AllocateProject(SaveContext context, long placeholder, long projectNumber)
+        {
             var allocated = (Dictionary<KeyValuePair<RepositoryItemType, long>, long>)typeof(SaveContext)
                 .GetField("_dbid2AllocatedDatabaseID", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(context);
-            // The key is (item type, placeholder id): placeholder -1000001 for a web project maps
-            // to the allocated id 9311.
-            allocated.Add(new KeyValuePair<RepositoryItemType, long>(RepositoryItemType.EISGWWebProject, -1000001L), 9311L);
+            // The key is (item type, placeholder id), and the value is the allocated id.
+            allocated.Add(new KeyValuePair<RepositoryItemType, long>(RepositoryItemType.EISGWWebProject, placeholder), projectNumber);
+        }
+
+        // Runs the web service's update command as part of the context's save.
+        private static void UpdateWebService(SaveContext context, eisgwwebservice service)
+        {
             Type handlerType = typeof(SaveContext).Assembly.GetType("Meldanix.Core.Configuration.Repository.Items.EISGateway.EISGWWebServiceHandler");
             // The handler's constructor takes its own RepositoryItemAttribute, found among the
             // class's attributes by type name.
@@ -97,19 +101,65 @@
             handlerType.GetMethod("ExecuteCommand").Invoke(handler, new object[]
             {
                 RepositoryItemType.EISGWWebService, RepositoryCommandType.UpdateEISGWWebService, context,
-                CommandDataWith(new eisgwwebservice { eiswebservicenum = 9301, webserviceprojnum = -1000001L, webservicename = "Claims" }),
+                CommandDataWith(service),
                 CancellationToken.None, null,
             });
+        }
 
+        // Reads back the stored web service with the given number.
+        private static eisgwwebservice StoredWebService(long number)
+        {
             using (var database = new DatabaseContext(CreatedDatabase.DataSourceName))
             {
-                var services = database.Execute(Select.From<eisgwwebservice>().Where.Column(eisgwwebservice.Columns.EISWEBSERVICENUM).Equals.Value.EndQuery, 9301L)
+                var services = database.Execute(Select.From<eisgwwebservice>().Where.Column(eisgwwebservice.Columns.EISWEBSERVICENUM).Equals.Value.EndQuery, number)
                     .Select(row => row.GetDataObject<eisgwwebservice>()).ToList();
-                // 9311 rather than -1000001 shows the handler replaced the placeholder through the
-                // save context's map, and Assert.Single also checks that exactly one row has
-                // number 9301.
-                Assert.Equal(9311L, Assert.Single(services).webserviceprojnum);
+                // Assert.Single also checks that exactly one row has the number.
+                return Assert.Single(services);
             }
+        }
+
+        [Fact]
+        public void AWebServiceMovedToAProjectMadeInTheSameSaveLinksToThatProject()
+        {
+            InsertWebService(new eisgwwebservice { eiswebservicenum = 9301, webserviceprojnum = 9310, webservicename = "Claims" });
+            SaveContext context = NewContext();
+            AllocateProject(context, -1000001L, 9311L);
+
+            UpdateWebService(context, new eisgwwebservice { eiswebservicenum = 9301, webserviceprojnum = -1000001L, webservicename = "Claims" });
+
+            // 9311 rather than -1000001 shows the handler replaced the placeholder through the
+            // save context's map.
+            Assert.Equal(9311L, StoredWebService(9301L).webserviceprojnum);
+        }
+
+        [Fact]
+        public void WebServicesMovedToDifferentProjectsMadeInTheSameSaveLinkToTheirOwnProjects()
+        {
+            InsertWebService(new eisgwwebservice { eiswebservicenum = 9302, webserviceprojnum = 9310, webservicename = "Eligibility" });
+            InsertWebService(new eisgwwebservice { eiswebservicenum = 9303, webserviceprojnum = 9310, webservicename = "Payments" });
+            SaveContext context = NewContext();
+            AllocateProject(context, -1000001L, 9311L);
+            AllocateProject(context, -1000002L, 9312L);
+
+            // The first service takes the second project, so matching by position would fail.
+            UpdateWebService(context, new eisgwwebservice { eiswebservicenum = 9302, webserviceprojnum = -1000002L, webservicename = "Eligibility" });
+            UpdateWebService(context, new eisgwwebservice { eiswebservicenum = 9303, webserviceprojnum = -1000001L, webservicename = "Payments" });
+
+            Assert.Equal(9312L, StoredWebService(9302L).webserviceprojnum);
+            Assert.Equal(9311L, StoredWebService(9303L).webserviceprojnum);
+        }
+
+        [Fact]
+        public void AWebServiceMovedToAnExistingProjectKeepsTheNumberItWasGiven()
+        {
+            InsertWebService(new eisgwwebservice { eiswebservicenum = 9304, webserviceprojnum = 9310, webservicename = "Remittances" });
+            SaveContext context = NewContext();
+            // An unrelated project made in the same save must not be picked up.
+            AllocateProject(context, -1000001L, 9311L);
+
+            UpdateWebService(context, new eisgwwebservice { eiswebservicenum = 9304, webserviceprojnum = 9313, webservicename = "Remittances" });
+
+            Assert.Equal(9313L, StoredWebService(9304L).webserviceprojnum);
         }
     }
 }
